The register map for this module spells out the three input signals and VBus twice, once for packed addressing and once for the other mode, although their offsets are identical in both. Only the output and the diagnostics really depend on the mode, and a comment has to ask maintainers to keep the two copies in step. A correction made to just one copy would leave masters reading different signals at the same register depending on the mode. Describe the common part once, and keep every register, offset and item order exactly as it is now in both modes.

SetupMapRev spells out the whole layout twice. It tests ModuleAddressMode against Packed, and each branch then adds a complete set of items from offset 0 upwards. The first four items in each branch are the same calls with the same arguments: the first three entries of the module's input signals at 0, 1 and 2, then SignalInputVBus at 3, each one word long in the input table and read with ReadInputRegister. After that the branches diverge, because packed mode goes straight on to the diagnostics while the other mode puts the output in first.

The existing comment admits the weakness: only the output and diagnostics positions differ, so both branches must be kept in step. Nothing enforces that. The three inputs are picked by index from a collection, so which signal lands in which register depends on those repeated numbers and on the order of that collection. Suppose someone swaps the second and third input in the packed branch and overlooks the other one. Input register 1 then carries the third input for a packed map and the second input for a non-packed one. That compiles without complaint, and a master has no means of telling that the map is inconsistent.

I want the code to have the shape the comment describes. The four items that do not depend on the mode go into a private method, AddCommonInputs, and SetupMapRev calls it once before it looks at ModuleAddressMode. The if and else then hold only the items whose place really depends on the mode. The warning about keeping the branches in step has nothing left to warn about for the inputs, so a comment saying what is common and what is placed per mode takes its place.

I also considered folding the diagnostics into one run, since they are the same three signals in the same order, just one offset higher when the output takes a place in the sequence. That would mean computing offsets from a base that depends on the mode. I prefer to leave them as literals. Someone comparing the map with a register table can read 4, 5, 6 or 5, 6, 7 directly, and in non-packed mode the output visibly sits between VBus and the first diagnostic. There is also a practical point: GetItem is only given constant offsets here, and I would have to check its parameter type before passing it a computed value. The duplication worth removing is the part that is identical, not the part that differs.

The order in which items are added should survive as well as the offsets. The base class probably keeps input and holding items apart, but I do not want to rely on that. Calling the common method first gives the same sequence as today in both modes. Packed mode still adds the four inputs, then the diagnostics, then the output. The other mode still adds the four inputs, then the output, then the diagnostics. This is why the call belongs before the condition and not after it.

With packed addressing, the present code gives input offsets 0, 1 and 2 to the three inputs, 3 to VBus, 4, 5 and 6 to SignalDiagnostic1Presence, SignalDiagnostic2Configuration and SignalDiagnostic3QualityIndex, and holding offset 0 to SignalOutput1. The new code gives exactly the same, except that 0 to 3 now come from AddCommonInputs. In the other mode the present code gives 0 to 3 to the same four signals, holding offset 4 to SignalOutput1, and input offsets 5, 6 and 7 to the diagnostics. Again the result is identical, because the common method uses the same literals and the else branch keeps its own.

The casts deserve a moment. Each indexed input goes through `as`, so an entry that is not a ModuleSignal reaches GetItem as null. I keep that expression as it stands, along with the comment explaining it, because changing how a wrong entry behaves is a separate decision. The note that collection order decides the register moves with the calls, and it now sits beside the only place where that order is used.

The description at the top of the source also needs care. It says SetupMapRev chooses between two offset schemes and presents the inputs as part of each. I reword it so that it gives the common range first, then what the mode decides, including the diagnostics at 5 to 7 outside packed mode. Otherwise it would describe a structure the method no longer has.

A test should build the map once per mode and pin the full list of signal, table and offset, in the order the items are added. The most useful extra check is that the items at input offsets 0 to 3 refer to the same signals in both modes, since that is the property the code now guarantees by construction. Giving the input signals distinguishable identities would make an accidental swap of two indexes show up.

@@ -1,9 +1,10 @@
 /*
  * Builds the Modbus register layout for one PNSHE5XP150 module with a 12-word template. SetupMap
- * runs the base setup and then SetupMapRev, which reads ModuleAddressMode to choose between two
- * offset schemes. In packed mode the seven input items fill offsets 0 to 6 and the single output
- * starts the holding table at 0. Otherwise one shared sequence places the output at 4, between
- * VBus and the diagnostics.
+ * runs the base setup and then SetupMapRev. The three inputs and VBus sit at 0 to 3 in either
+ * mode and are added first; ModuleAddressMode then decides where the output and the diagnostics
+ * go. In packed mode the diagnostics take 4 to 6 and the single output starts the holding table
+ * at 0. Otherwise one shared sequence places the output at 4, between VBus and the diagnostics
+ * at 5 to 7.
  */
 namespace FENTATIA.Model.Management.Modbus.Slave.Providers.Maps.ModulesMaps.Smart
 {
@@ -43,20 +44,12 @@
         /// </summary>
         private void SetupMapRev()
         {
-            // Only the positions of the output and the diagnostics differ between the branches, so
-            // both branches must be kept in step.
+            // The inputs and VBus are the same in both modes and come first. The branches below
+            // hold only the output and the diagnostics, whose positions depend on the mode.
+            AddCommonInputs();
+
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                // The first three inputs are taken by position from the module's input signals.
-                // Their order in that collection decides which register each one lands in. The
-                // `as` cast yields null for an entry that is not a ModuleSignal.
-                AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[FENTATIA.Model.Common.SignalDirections.Input][0] as FENTATIA.Model.Core.ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(1, Module.ProvidedSignals[FENTATIA.Model.Common.SignalDirections.Input][1] as FENTATIA.Model.Core.ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(2, Module.ProvidedSignals[FENTATIA.Model.Common.SignalDirections.Input][2] as FENTATIA.Model.Core.ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
-                // VBus follows the three inputs as a one-word item at 3.
-                AddInputRegisterItem(GetItem(3, Module.SignalInputVBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
                 // In packed mode the diagnostics come straight after VBus, at 4 to 6.
                 AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
@@ -68,12 +61,6 @@
             }
             else
             {
-                AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[FENTATIA.Model.Common.SignalDirections.Input][0] as FENTATIA.Model.Core.ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(1, Module.ProvidedSignals[FENTATIA.Model.Common.SignalDirections.Input][1] as FENTATIA.Model.Core.ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(2, Module.ProvidedSignals[FENTATIA.Model.Common.SignalDirections.Input][2] as FENTATIA.Model.Core.ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
-                AddInputRegisterItem(GetItem(3, Module.SignalInputVBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
                 // In the shared sequence the output takes offset 4, which pushes the diagnostics
                 // to 5, 6 and 7.
                 AddHoldingRegisterItem(GetItem(4, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
@@ -83,5 +70,21 @@
                 AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
             }
         }
+
+        /// <summary>
+        /// Vstupy a VBus, spolecne pro oba mody adresovani
+        /// </summary>
+        private void AddCommonInputs()
+        {
+            // The first three inputs are taken by position from the module's input signals.
+            // Their order in that collection decides which register each one lands in. The
+            // `as` cast yields null for an entry that is not a ModuleSignal.
+            AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[FENTATIA.Model.Common.SignalDirections.Input][0] as FENTATIA.Model.Core.ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(1, Module.ProvidedSignals[FENTATIA.Model.Common.SignalDirections.Input][1] as FENTATIA.Model.Core.ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(2, Module.ProvidedSignals[FENTATIA.Model.Common.SignalDirections.Input][2] as FENTATIA.Model.Core.ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+
+            // VBus follows the three inputs as a one-word item at 3.
+            AddInputRegisterItem(GetItem(3, Module.SignalInputVBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+        }
     }
 }
